When BuildReferenceDataForTests cannot cover everything it is asked for, the caller never learns what is missing. A partial merge for a list of test methods looks the same as a complete one. The test-type version ignores returnPartial altogether: asked for loss and ORL with only a loss reference present, it returns that reference as if it were complete. Callers need to obtain the merged reference together with the methods or test types left without one. The test-type version should also return null for an incomplete set unless returnPartial is set. Results for method lists must stay as they are.

The two BuildReferenceDataForTests overloads answer one question, whether the references at hand are enough for the tests about to run, and both answer it poorly when the answer is "not quite". The method-list version returns either a merged reference or null. The test-type version returns whatever it finds. Neither says which test is short of a reference, which is what an operator needs to know in order to set the right one.

In the method-list version the information exists and is thrown away. The loop keeps a covered array with one bool per method, plus a count that rises the first time each method is supported. At the end only count is consulted: if it reaches the list length the merge is returned, if it is at least 1 and returnPartial is set the merge is returned too, and otherwise the result is null. The array that knows exactly which method failed is read only by the guard inside the loop and then goes out of scope.

The test-type version has a plainer defect. It accepts returnPartial = false and never looks at it. It fetches the loss reference for Olts or Length and the ORL reference for Orl, gives null only if both are null, and hands back the loss reference alone when no ORL reference turns up. It makes no distinction between an ORL reference that was not requested and one that was requested and not found.

Take Olts and Orl together, with a collection that holds a loss reference and no ORL reference. Today the default call returns the loss reference, the same thing a call for Olts alone returns. With the change the default call returns null, and a call with returnPartial set returns the loss reference. The new MergeReferencesForTests returns the loss reference as well, with uncovered equal to Orl. A call for Olts alone still gets the loss reference, because nothing it asks for is missing.

For method lists, take three methods where references support the first and third. Now covered ends as true, false, true and count is 2, so the default call gives null and returnPartial gives the merge. Both results stay. The difference is that MergeReferencesForTests returns that same merge and puts the second method in uncovered, so the caller can name it.

I want the merge and the list of gaps to come from one pass. A separate query that only lists missing methods looks simpler, but it would repeat the support test and the culling of obsolete references, and the two could drift apart. It would also force a caller who wants both answers to walk the collection twice. So the merging code becomes the reporting method, and BuildReferenceDataForTests becomes a short policy on top of it: if something is uncovered and returnPartial is not set, return null, otherwise return the merge.

Out parameters suit this better than a new result type. Each version has one extra fact to return, a list of TestMethod in one case and a TestTypes value in the other, and a class wrapping both shapes would be mostly empty for either. I give the reporting methods their own name because they follow a different rule: they always return what they have, whereas the Build methods hold back an incomplete result by default.

With the covered array now feeding the result, count has no job left. Full coverage is an empty uncovered list, and no coverage is an uncovered list as long as the input. Setting covered[i] to true repeatedly is harmless, so the guard around it goes as well. The merge call stays where it is, once per supporting reference and method, because I have no grounds to assume that merging fewer times gives the same data.

Null entries need a decision. Today a null in the middle of the list never counts as covered, so the default call gives null. To keep that, a null entry has to appear in uncovered; dropping it would make the list look complete and turn a null result into a merge. A null in first position stops the work before any merging, and that stays too, with the whole list reported as uncovered. The summary says both, since a caller that formats the names has to expect a null there.

A null or empty method list is the one case where uncovered is empty and the result is still null. That follows from the present early returns, which I keep. The same holds for a TestTypes value with none of Olts, Length or Orl set: nothing is asked for, so nothing is missing, and the result is null. I spell this out in the summaries so that nobody reads an empty uncovered as proof that a reference came back.

For the flags, I mask testTypes into a loss part and an ORL part and report only the bits that were requested. If Length is set and Olts is not, a missing loss reference is reported as Length alone. Any other flag is left out of uncovered, because this code has never looked for a reference on its behalf, and reporting it would make the default call return null for tests that need none.

The method list is currently inspected with Any, then ElementAt, then ToList, which evaluates a lazy sequence up to three times. The reporting method has to hand entries back to the caller, so they should be the very entries that were checked. I take the list once after the null check and use it for the empty test and the first-element test. Duplicates in the input are judged position by position, as they are now, so an unsupported method listed twice is reported twice.

The visible change in behaviour is confined to the test-type version with returnPartial left at false and one of two requested references missing. That is what the parameter name promises and what the method-list version already does, but a caller that leans on the old leniency will now get null and has to pass returnPartial as true. Any such callers still have to be checked. The method-list version keeps its results for every combination I can construct.

Tests should pin the flag cases first: both kinds requested with only loss present, then with only ORL present, each with returnPartial off and on, and a single kind requested and found. For lists, I would check full, partial and no coverage, and the order of uncovered. A null entry in the middle and one in first position deserve a case each, as does an empty list, where both the null result and the empty uncovered matter.

@@ -2,7 +2,9 @@
  * Picks or combines OLTS references from a collection. References are picked by newest timestamp,
  * by loss or ORL referencing method, or as the first one that supports a test method. The two
  * BuildReferenceDataForTests overloads merge matching references into one that covers a set of
- * test methods or test-type flags.
+ * test methods or test-type flags, and give null for an incomplete set unless returnPartial is
+ * set. The two MergeReferencesForTests overloads do the merging. They return what they have even
+ * when it is incomplete, together with the methods or flags that are left without a reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,30 +103,55 @@
         }
 
         /// <summary>
-        /// Returns null when testMethods is null, empty, or has null as its first element.
+        /// Returns null when testMethods is null, empty, or has null as its first element, and also
+        /// when any method in it is left without a reference. With returnPartial set, a merge that
+        /// covers at least one method is returned. MergeReferencesForTests tells which are missing.
         /// </summary>
         public static OltsReferenceData BuildReferenceDataForTests(this IEnumerable<OltsReferenceData> references,
                                                                    IEnumerable<TestMethod> testMethods, bool returnPartial = false)
         {
+            List<TestMethod> uncovered;
+            var merged = references.MergeReferencesForTests(testMethods, out uncovered);
+            if (uncovered.Count > 0 && !returnPartial)
+            {
+                return null;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges the references that support any of testMethods and returns the result even when it
+        /// covers only some of them. The methods left without a reference are put in uncovered, in
+        /// list order. Returns null when no method is covered.
+        /// A null entry is never covered and is handed back as null. A list that starts with null is
+        /// not merged at all, so all of it is uncovered.
+        /// A null or empty testMethods gives null with an empty uncovered, so an empty uncovered
+        /// alone does not mean that a reference was returned.
+        /// </summary>
+        public static OltsReferenceData MergeReferencesForTests(this IEnumerable<OltsReferenceData> references,
+                                                                IEnumerable<TestMethod> testMethods, out List<TestMethod> uncovered)
+        {
+            uncovered = new List<TestMethod>();
             if (testMethods == null)
             {
                 return null;
             }
-            if (!testMethods.Any())
-            {
-                return null;
-            }
-            if (testMethods.ElementAt(0) == null)
-            {
-                return null;
-            }
-
+            // The list is taken once, so the entries handed back are the ones that were checked.
             var testMethodsList = testMethods.ToList();
+            if (testMethodsList.Count == 0)
+            {
+                return null;
+            }
+            if (testMethodsList[0] == null)
+            {
+                uncovered.AddRange(testMethodsList);
+                return null;
+            }
+
             references = OltsReferenceData.CullObsoleteReferences(references);
             // Merging starts from a new empty reference, and each supporting reference is merged
             // once for every method it supports.
             var retRefs = new OltsReferenceData();
-            var count = 0;
             var covered = new bool[testMethodsList.Count];
 
             foreach (var r in references)
@@ -141,55 +168,85 @@
                     {
                         continue;
                     }
-                    // count goes up once for each method in the list the first time a reference
-                    // supports it, so only full coverage passes the check below.
-                    if (!covered[i])
-                    {
-                        covered[i] = true;
-                        count++;
-                    }
+                    covered[i] = true;
                     retRefs = retRefs.MergeReferenceData(r);
                 }
             }
-            // For example, three methods with references that cover only two give count 2, which
-            // is below 3. The result is then null unless returnPartial is set, in which case the
-            // partial merge is returned.
-            if (count >= testMethodsList.Count)
-            {
-                return retRefs;
-            }
-            // Both operands are bools, so & gives the same result as && here.
-            if (count >= 1 & returnPartial)
-            {
-                return retRefs;
-            }
-            return null;
+            // For example, three methods with references that cover only two leave one method in
+            // uncovered, and the merge for the other two is returned.
+            for (var i = 0; i < testMethodsList.Count; i++)
+            {
+                if (!covered[i])
+                {
+                    uncovered.Add(testMethodsList[i]);
+                }
+            }
+            // Nothing was merged, so retRefs is still the empty reference it started as.
+            if (uncovered.Count == testMethodsList.Count)
+            {
+                return null;
+            }
+            return retRefs;
         }
 
         /// <summary>
         /// The Olts or Length flag asks for the loss reference and the Orl flag asks for the ORL
-        /// reference. When both are found they are merged, with the loss reference as the base.
+        /// reference. Returns null when a reference that is asked for is not found. With returnPartial
+        /// set, the one that is found is returned on its own.
         /// </summary>
         public static OltsReferenceData BuildReferenceDataForTests(this IEnumerable<OltsReferenceData> references,
                                                                TestTypes testTypes, bool returnPartial = false)
         {
+            TestTypes uncovered;
+            var merged = references.MergeReferencesForTests(testTypes, out uncovered);
+            if (uncovered != 0 && !returnPartial)
+            {
+                return null;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Finds the loss and ORL references that testTypes asks for. When both are found they are
+        /// merged, with the loss reference as the base. When only one is found it is returned as it
+        /// is, and the flags that asked for the other one are put in uncovered.
+        /// Without an Olts, Length or Orl flag the result is null and uncovered is 0.
+        /// </summary>
+        public static OltsReferenceData MergeReferencesForTests(this IEnumerable<OltsReferenceData> references,
+                                                                TestTypes testTypes, out TestTypes uncovered)
+        {
             OltsReferenceData lossRef = null;
             OltsReferenceData orlRef = null;
 
             var refList = references.ToList();
 
-            if ((testTypes & TestTypes.Olts) != 0 || (testTypes & TestTypes.Length) != 0)
+            // Only these flags ask for a reference. Any other flag is never reported as uncovered.
+            var lossTypes = testTypes & (TestTypes.Olts | TestTypes.Length);
+            var orlTypes = testTypes & TestTypes.Orl;
+            uncovered = 0;
+
+            if (lossTypes != 0)
             {
                 lossRef = refList.GetLossReference();
-            }
-            if ((testTypes & TestTypes.Orl) != 0)
+                if (lossRef == null)
+                {
+                    uncovered |= lossTypes;
+                }
+            }
+            if (orlTypes != 0)
             {
                 orlRef = refList.GetOrlReference();
+                if (orlRef == null)
+                {
+                    uncovered |= orlTypes;
+                }
             }
             if (lossRef == null && orlRef == null)
             {
                 return null;
             }
+            // A single reference is either all that was asked for or all that was found. The caller
+            // can tell the two apart by uncovered.
             if (lossRef != null && orlRef == null)
             {
                 return lossRef;
